A carryable's release lifecycle is only half modelled. Drop ignores the direction it is given, so a dropped object falls straight from where it was held, whichever side the player drops it on. Picking an object up leaves it flagged as thrown, so a later drop still gets the thrown vertical force. An object that has stuck or settled keeps handling every contact: it can whack things that bump it and keeps getting pushed. Dropping should give a small configurable push in the given direction. Picking up should fully undo a release, including restoring the original rigidbody constraints. A stuck or settled object should stop acting as a projectile until it is released again.

Today Throw and Drop both go through Release. Release sets released, loosens the rigidbody constraints, resets the lifetime and expand timers and shows the shadow. Throw then sets thrown and applies a launch force built from the horizontal part of dir. Drop does nothing after Release, even though it takes a direction. The player drops with both the model's forward and its negative, so the caller clearly means the direction to count. The object just falls where it hangs in either case.

The thrown flag has a second problem. It is set by Throw and never cleared anywhere. PickUp only clears released and ends the release timer. Suppose an object is thrown, picked up again and then dropped. Update still sees thrown as true and adds the gravMod force every frame. So a plain drop behaves like half a throw, depending on what happened to the object earlier.

The third problem comes after a collision. A non-breaking object that hits a shallow surface goes through ResetMe, which restores originalConstraints and hides the shadow. But released stays true. OnCollisionEnter keeps calling HandleCollision for every later contact. So a settled object that something bumps into can whack that Whackable again and start hitlag. A stuck object does the same, and Update keeps adding the thrown force to objects that are supposed to be at rest.

I treat all of this as one job: the object needs a consistent release lifecycle. A release has a kind, thrown or dropped. It ends either in the object coming to rest or in it being picked up, and each of these transitions has to reset what the previous one set.

For the resting part I add a protected resting flag. ResetMe sets it, because ResetMe is only reached from handled collisions: the sticky branch and the shallow-surface branch. Release and PickUp clear it.

OnCollisionEnter then checks released && !resting before calling HandleCollision. In Update, the gravMod force is gated on thrown && !resting. I deliberately keep the collider expansion outside that gate. An object can settle within the ten frames of the expand timer, and it should still get its larger colliders once. The lifetime countdown also keeps running for resting objects, because the lifetime part of the destroy condition still only checks released and the timer.

I considered replacing released, thrown and stuck with a single state enum. That would read more cleanly. But released and thrown are protected, and the Seed, HangGlider and LilypadSeed subclasses may read or assign them. Seed overrides HandleCollision and calls base.Update. So I keep the existing fields and add one more beside them.

The collision gate sits in OnCollisionEnter rather than inside HandleCollision. That way it also covers overrides. Seed's own HandleCollision is only affected if its collisions reach ResetMe, and that probably happens only if it calls the base method. If it never does, resting is never set for seeds and nothing changes for them.

Release now takes the kind of release as a bool and sets thrown itself. Throw no longer needs its own assignment, and a Drop after an earlier Throw now correctly runs with thrown false.

I deliberately do not clear stuck on release. The sticky branch doubles localScale every time it sticks. Clearing stuck on each release would make an object grow every time it is thrown. "Stick once" is per object, and that stays true.

PickUp becomes the counterpart of Release. It clears released, thrown and resting, ends both timers and restores originalConstraints. Release loosens the constraints. An object caught or picked up mid-flight would otherwise carry the loosened set while held and into the next release. ResetMe already restores originalConstraints when an object settles, so restoring them on pickup matches that existing choice. It still has to be checked that the player's carrying code does not set its own constraints on pickup and then depend on them staying. Probably it parents or moves the object instead. Ending expandTimer is mostly tidiness: the expansion check needs released anyway, and Release resets the timer again.

For the drop push, I factor the existing force construction out of Throw into a private Push(dir, h, v). Throw calls it with hVel and yVel and then adds its spin exactly as before. Drop calls it with two new public fields, dropHVel = 64 and dropYVel = 32. Those are a fifth and a third of the throw defaults, enough to carry the object clear of the player without flinging it. Designers can set both to zero to get the old in-place drop.

Push skips AddForce when the whole vector is zero. A zero AddForce did nothing anyway, so throws are unaffected. The existing worked example in the comment moves with the code and now names its h and v values.

Here are two examples. Take a pot that is thrown, picked up, and then dropped with the model facing (1,0,0), via Drop(-forward), so dir is (-1,0,0). Today: thrown is still true, no push is applied, and every frame the object gets (0,gravMod,0). With the change: thrown is false, there is no gravMod force, and the object gets a single force of (-64,32,0).

Now take a non-breaking pot thrown at the floor. It settles, and then an enemy with a Whackable walks into it. Today the second contact whacks the enemy with the THROW type and may start hitlag. With the change, the settle sets resting and the second contact is ignored. The first contact still whacks whatever it hit before settling, because the whack runs before the settle branch in the same call.

There are edge cases. A dir with no horizontal part, such as straight up, normalizes to zero in Unity, so the drop becomes a purely upward push of dropYVel. A resting object pushed off a ledge stays resting, and its collisions are not handled until it is picked up again. That is a trade-off I accept, because it can only move as far as the restored original constraints allow. The DEPTH_MIN destruction is unaffected. It does not depend on resting.

The existing pot test sets breaks to false and hVel to 0. Its throw force is unchanged, since Push builds the same vector Throw built before. Any drop test that checks the exact landing spot may need updating for the new push, or can zero the drop fields.

New tests should cover several things. A Drop applies a push along the horizontal part of the given direction. A Drop after Throw and PickUp no longer adds the thrown force. A settled, non-breaking object does not whack a second Whackable that touches it. A sticky object's scale doubles only once across repeated throws. PickUp restores originalConstraints.

The header comment describes the old lifecycle, where PickUp only ends the lifetime timer and Drop just releases. I rewrite it to describe the push on drop, the resting state and the fuller PickUp.

@@ -1,10 +1,14 @@
 /*
- * Controls an object the player can carry, drop or throw. Release is called by both Throw and
- * Drop. It loosens the rigidbody constraints and starts a lifetime timer and an expand timer.
- * Update then adds extra vertical force to thrown objects, enlarges the sphere colliders once, and
- * destroys the object when its lifetime ends or it falls below DEPTH_MIN. After release, a
- * collision can whack a Whackable and then break the object, stick it once, or settle it on a
- * shallow surface. PickUp clears the released state and ends the lifetime timer.
+ * Controls an object the player can carry, drop or throw. Throw and Drop both call Release, which
+ * loosens the rigidbody constraints and starts a lifetime timer and an expand timer, and then push
+ * the object along the horizontal part of the given direction: Throw with hVel and yVel plus spin,
+ * Drop with the gentler dropHVel and dropYVel. Update then adds extra vertical force to thrown
+ * objects that have not come to rest, enlarges the sphere colliders once, and destroys the object
+ * when its lifetime ends or it falls below DEPTH_MIN. After release, a collision can whack a
+ * Whackable and then break the object, stick it once, or settle it on a shallow surface. Sticking
+ * and settling both leave the object resting, and a resting object ignores further collisions
+ * until it is picked up and released again. PickUp clears the released, thrown and resting state,
+ * ends the lifetime timer and puts back the original constraints.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,10 @@
     protected readonly int DEPTH_MIN = -200;
     protected bool released;
     protected bool thrown;
+    // Set when a released object sticks or settles. A resting object gets no extra thrown force
+    // and its collisions are no longer handled, so it cannot whack, break or settle again until
+    // it is picked up and released anew.
+    protected bool resting;
 
     protected bool expanded;
     protected Timer releaseTimer;
@@ -30,6 +38,10 @@
     public float hVel = 320;
     public float yVel = 96;
     public float spinPow = 4;
+    // Push given by Drop, built like the throw push: dropHVel along the horizontal part of the
+    // drop direction and dropYVel upwards. Setting both to zero gives a plain drop in place.
+    public float dropHVel = 64;
+    public float dropYVel = 32;
     public float gravMod;
     public bool breaks = true;
     public bool setToForward;
@@ -53,7 +65,9 @@
         expandTimer.Update();
         if (released)
         {
-            if (thrown)
+            // Resting objects are left alone: the thrown force would otherwise keep pressing a
+            // settled or stuck object for the rest of its lifetime.
+            if (thrown && !resting)
                 GetComponent<Rigidbody>().AddForce(new Vector3(0, gravMod, 0));
             // The expanded flag is never cleared, so this runs once per object, when the expand
             // timer runs out after a release. Each sphere collider grows by a quarter (a radius of
@@ -76,27 +90,41 @@
 
     public void Throw(Vector3 dir)
     {
-        Release();
-        thrown = true;
-        // Only the horizontal part of dir is kept, scaled to hVel, and yVel becomes the upward
-        // part. For example, dir (3,5,4) gives (0.6,0,0.8)*320, then y=96, so the force is
-        // (192,96,256).
+        Release(true);
+        Push(dir, hVel, yVel);
+        // Pushing at an off-centre point adds spin as well as the launch force.
+        GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(spinPow, spinPow, spinPow), transform.position + new Vector3(-0.5f, -0.5f, -0.5f));
+    }
+
+    // Drops the object with a small push along dir, so it lands clear of the player instead of
+    // falling straight down from where it was held. No spin is added.
+    public void Drop(Vector3 dir)
+    {
+        Release(false);
+        Push(dir, dropHVel, dropYVel);
+    }
+
+    // Only the horizontal part of dir is kept, scaled to h, and v becomes the upward part. For
+    // example, dir (3,5,4) with h=320 and v=96 gives (0.6,0,0.8)*320, then y=96, so the force is
+    // (192,96,256). A dir with no horizontal part gives a straight upward push of v, and nothing
+    // is applied when the whole force is zero.
+    private void Push(Vector3 dir, float h, float v)
+    {
         Vector3 OBV = dir;
         OBV.y = 0;
-        OBV = (OBV.normalized) * hVel;
-        OBV.y = yVel;
-        GetComponent<Rigidbody>().AddForce(OBV);
-        // Pushing at an off-centre point adds spin as well as the launch force.
-        GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(spinPow, spinPow, spinPow), transform.position + new Vector3(-0.5f, -0.5f, -0.5f));
-    }
-    public void Drop(Vector3 dir)
-    {
-        Release();
-    }
-
-    private void Release()
+        OBV = (OBV.normalized) * h;
+        OBV.y = v;
+        if (OBV != Vector3.zero)
+            GetComponent<Rigidbody>().AddForce(OBV);
+    }
+
+    private void Release(bool throwing)
     {
         released = true;
+        // Each release decides afresh whether it is a throw, so an earlier throw does not leak
+        // its extra force into a later drop.
+        thrown = throwing;
+        resting = false;
         // Both constraint sets are combined when they differ; when they are equal, the single set
         // is used.
         if(thrownConstraints1 != thrownConstraints2)
@@ -113,6 +141,8 @@
     {
         if (released) transform.position = prevPosition;
         GetComponent<Rigidbody>().constraints = originalConstraints;
+        // Only reached from a handled collision that sticks or settles the object.
+        resting = true;
         if (GetComponentInChildren<Shadow>())
             GetComponentInChildren<Shadow>().gameObject.SetActive(false);
     }
@@ -120,13 +150,21 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        if (released) HandleCollision(collision);
-    }
-
+        // Once an object has stuck or settled it stops acting as a projectile.
+        if (released && !resting) HandleCollision(collision);
+    }
+
+    // Undoes everything a release set up, so that the next Drop or Throw starts from the same
+    // state as the first one: no thrown force from an earlier throw, no resting state, no
+    // running timers, and the constraints the object was placed with.
     public void PickUp()
     {
         released = false;
+        thrown = false;
+        resting = false;
         releaseTimer.End();
+        expandTimer.End();
+        GetComponent<Rigidbody>().constraints = originalConstraints;
     }
 
     bool stuck = false;
@@ -154,6 +192,7 @@
         }
         else if (CastleLibrary.IsBetweenGivenSlopes(collision.GetContact(0).normal, 0, 0.3f))
         {
+            // Settling leaves the object resting (see ResetMe), so later contacts are ignored.
             ResetMe();
         }
     }
